In the multiplayer configure menu, a local player's settings and handicap prompts lag behind the character prompt. They depend on what the list allowed the last time it was built, so a slot that starts showing its options first gets an incomplete list. When a slot stops being local, both prompts linger for one build. All prompts a slot is entitled to should appear, and disappear, together. The prompt-building code also repeats the same steps for every option, so please simplify it while keeping texts, order and button actions as they are.

The place to start is how the prompt permissions are worked out. The local `canChangeCharacter` is true when the player is `PlayerType.Local` and the slot is showing options. The next permission, `canChangeSettings`, looks as if it builds on that value, but it reads `this.canChangeCharacter`, the field. The comment above it says so plainly: the field holds the value from the previous rebuild, not the one computed just above. `canChangeHandicap` does the same.

So two permissions out of the group answer a question about the past. When a slot's state is stable this is invisible, because the stored value and the fresh value agree. It shows only at the moment something changes, which is the moment the prompt list has to be right.

Take a local player in a slot that is not single-player, just entering the options state, with `ExpoSettings.Instance.AllowChangingHandicap` true and the stored field still false. Under the present lines `canChangeCharacter` is true, but `canChangeSettings` is false and so is `canChangeHandicap`. The list gets the character prompt bound to `ActionType.Change` and neither of the other two. Only once the field has caught up do settings, bound to `ActionType.Pause`, and handicap, bound to `ActionType.ChangeHandicap`, become available. With the local value used instead, all three are true in the same pass and the list is complete at once.

The opposite direction is wrong too. Suppose the stored field is true and the player type stops being `Local` while the slot is still showing options. Today the fresh `canChangeCharacter` is false, yet `canChangeSettings` and `canChangeHandicap` stay true for that pass, so the slot offers settings and handicap to a player who has just lost the right to open the character prompt. With the local value, all three go false together. Leaving the options state is already handled, since every one of these expressions also requires `inSlot`.

There is a cost besides the missing prompts. Each late change in a permission probably triggers another build, which means the options are created again and the buttons are registered again with `ChallengesView` for what is really a single transition. Settling the permissions in one pass should remove that second round, although I treat it as a side benefit and not as the reason for the change.

The fix itself is to drop `this.` in both expressions. I considered assigning the field before computing the other permissions, but that would spoil its role as the record of the last build, which something has to compare fresh values against. Reading the local is the smaller and clearer choice. I keep the `inSlot` terms even though the local already includes that condition, because they make each expression readable on its own and cost nothing. The comment has to change with the code, since it describes exactly the behaviour that goes away.

The second half of the request is the building code. Five consecutive blocks instantiate `OptionPrefab`, fetch the `TextMeshProUGUI`, parent it under `OptionsParent`, reset the scale, set a localized text, then append the object and an action to two separate lists. The hot seat option and the join option repeat the first part again. Only the string, the input type and the action differ, and those three are hard to spot among the repeated lines. The two lists are also paired by position, so a copied block that forgets one of the appends would shift every later action onto the wrong prompt.

I want two small private methods. `CreateOption` does the instantiating, parenting, scaling and text, and returns the game object. `AddOption` takes a `StringId`, an input type and an action, calls `CreateOption` with the localized string, and appends to both lists together. That keeps object and action in step by construction, and each permission block shrinks to one call stating what is particular to it.

The reason for two methods and not one is the join prompt. It is displayed today without being added to either list, so it has no action. Pushing it through a method that always registers would change behaviour, and giving that method an optional action would blur the distinction. The join text also does not fit the common shape: the in-progress case localizes `StringId.DropFromGame` with no arguments, and the other case passes `DataContext.PlatformType`. So I let that block work out its own string and hand it to `CreateOption`, with a short comment saying it is not registered.

One difference between the blocks must survive the tidy-up. The profile prompt passes `configuring.PlatformInputType` to the localizer, whereas the difficulty, character, settings and handicap prompts pass `inputType`. Those may well be different values for a slot with its own controller, so `AddOption` takes the input type as a parameter instead of choosing one itself. Likewise, the character and settings prompts both use `StringId.OpenSettings` while binding different actions. That looks a little odd, but nobody asks for new wording, so both keep their string.

The hot seat block has an `if` and an `else` that set the same text, `StringId.LobbyViewProfileKeyPrompt` with the same arguments, and differ only in the action. A ready player gets `ActionType.OpenProfile` and anyone else gets `ActionType.SetReady`. I can express that as one conditional action and one call. For a player whose state is `PlayerState.Ready` the result is the same prompt bound to `OpenProfile` as now, and for any other state it is the same prompt bound to `SetReady`.

Order matters, both on screen and in the registered arrays. The calls stay in the same sequence as the blocks they replace, each new object is parented at the moment it is created, and each append happens straight afterwards. I also pass the two lists in explicitly and do not turn them into fields, because they belong to a single build and nothing should hold on to them afterwards. One small shift is that the text is now localized before the prefab is instantiated, which should have no effect unless localization itself depends on the new object.

Nothing public moves. The configuring screen creates this view through `ViewFactory.Create` and calls `SetPosition` on it, and neither is affected. The new methods are private and use only the prefab, parent and localization calls already in use here.

A test should pin down the transition, since that is where the behaviour changes. With a local player, a slot that is not single-player and handicap changes allowed, a single pass into the options state should give the character, settings and handicap prompts, bound in that order to `Change`, `Pause` and `ChangeHandicap`. Switching the player type away from `Local` should drop all three in one pass. It is also worth asserting that a slot with a join prompt shows its text but registers no button for it, and that the hot seat action follows the ready state, because those are the two spots where the shared methods could most easily flatten a deliberate difference.

@@ -566,9 +566,9 @@
 
             // Update the options based on the player's state
             bool canChangeCharacter = DataContext.Player.PlayerType == PlayerType.Local && inSlot;
-            // Settings and handicap read the stored field this.canChangeCharacter, i.e. the value
-            // from the previous rebuild, not the local computed just above.
-            bool canChangeSettings = this.canChangeCharacter && !DataContext.IsSinglePlayer && inSlot;
+            // Settings and handicap build on the character permission computed just above, so all
+            // three change in the same pass.
+            bool canChangeSettings = canChangeCharacter && !DataContext.IsSinglePlayer && inSlot;
             bool canChangeDifficulty =
                     !DataContext.Player.PlayerType.IsHuman() &&
                     DataContext.IsSelected &&
@@ -583,7 +583,7 @@
                     configuring.ShowSelectProfileButton &&
                     inSlot;
 
-            bool canChangeHandicap = this.canChangeCharacter &&
+            bool canChangeHandicap = canChangeCharacter &&
                                      !DataContext.IsSinglePlayer &&
                                      ExpoSettings.Instance.AllowChangingHandicap &&
                                      inSlot;
@@ -652,62 +652,32 @@
             // Add in new options
             if (canViewProfile)
             {
-                TextMeshProUGUI profileOption = GameObject.Instantiate(OptionPrefab).GetComponent<TextMeshProUGUI>();
-                profileOption.transform.SetParent(OptionsParent);
-                profileOption.transform.localScale = Vector3.one;
-                profileOption.text = Strings.Localize(StringId.ViewProfileKeyPrompt,
-                    configuring.PlatformInputType, DataContext.PlatformServicesType);
-
-                buttonObjects.Add(profileOption.gameObject);
-                buttonActions.Add(ActionType.OpenProfile);
+                AddOption(StringId.ViewProfileKeyPrompt, configuring.PlatformInputType,
+                    ActionType.OpenProfile, buttonObjects, buttonActions);
             }
 
             if (canChangeDifficulty)
             {
-                TextMeshProUGUI difficultyOption = GameObject.Instantiate(OptionPrefab).GetComponent<TextMeshProUGUI>();
-                difficultyOption.transform.SetParent(OptionsParent);
-                difficultyOption.transform.localScale = Vector3.one;
-                difficultyOption.text = Strings.Localize(StringId.ChangeDifficulty,
-                    inputType, DataContext.PlatformServicesType);
-
-                buttonObjects.Add(difficultyOption.gameObject);
-                buttonActions.Add(ActionType.CloseMenu);
+                AddOption(StringId.ChangeDifficulty, inputType,
+                    ActionType.CloseMenu, buttonObjects, buttonActions);
             }
 
             if (canChangeCharacter)
             {
-                TextMeshProUGUI characterOption = GameObject.Instantiate(OptionPrefab).GetComponent<TextMeshProUGUI>();
-                characterOption.transform.SetParent(OptionsParent);
-                characterOption.transform.localScale = Vector3.one;
-                characterOption.text = Strings.Localize(StringId.OpenSettings,
-                    inputType, DataContext.PlatformServicesType);
-
-                buttonObjects.Add(characterOption.gameObject);
-                buttonActions.Add(ActionType.Change);
+                AddOption(StringId.OpenSettings, inputType,
+                    ActionType.Change, buttonObjects, buttonActions);
             }
 
             if (canChangeSettings)
             {
-                TextMeshProUGUI playerSettingsOption = GameObject.Instantiate(OptionPrefab).GetComponent<TextMeshProUGUI>();
-                playerSettingsOption.transform.SetParent(OptionsParent);
-                playerSettingsOption.transform.localScale = Vector3.one;
-                playerSettingsOption.text = Strings.Localize(StringId.OpenSettings,
-                    inputType, DataContext.PlatformServicesType);
-
-                buttonObjects.Add(playerSettingsOption.gameObject);
-                buttonActions.Add(ActionType.Pause);
+                AddOption(StringId.OpenSettings, inputType,
+                    ActionType.Pause, buttonObjects, buttonActions);
             }
 
             if (canChangeHandicap)
             {
-                TextMeshProUGUI handicapOption = GameObject.Instantiate(OptionPrefab).GetComponent<TextMeshProUGUI>();
-                handicapOption.transform.SetParent(OptionsParent);
-                handicapOption.transform.localScale = Vector3.one;
-                handicapOption.text = Strings.Localize(StringId.ChangeHandicap,
-                    inputType, DataContext.PlatformServicesType);
-
-                buttonObjects.Add(handicapOption.gameObject);
-                buttonActions.Add(ActionType.ChangeHandicap);
+                AddOption(StringId.ChangeHandicap, inputType,
+                    ActionType.ChangeHandicap, buttonObjects, buttonActions);
             }
 
             // The ready container is shown only for human or robot display types.
@@ -753,42 +723,53 @@
             // ready, SetReady otherwise.
             if (canSelectHotSeatPlayer)
             {
-                TextMeshProUGUI playerOption = GameObject.Instantiate(OptionPrefab).GetComponent<TextMeshProUGUI>();
-                playerOption.transform.SetParent(OptionsParent);
-                playerOption.transform.localScale = Vector3.one;
-
-                if (playerState == PlayerState.Ready)
-                {
-                    playerOption.text = Strings.Localize(StringId.LobbyViewProfileKeyPrompt,
-                        inputType, DataContext.PlatformServicesType);
-
-                    buttonObjects.Add(playerOption.gameObject);
-                    buttonActions.Add(ActionType.OpenProfile);
-                }
-                else
-                {
-                    playerOption.text = Strings.Localize(StringId.LobbyViewProfileKeyPrompt,
-                        inputType, DataContext.PlatformServicesType);
-
-                    buttonObjects.Add(playerOption.gameObject);
-                    buttonActions.Add(ActionType.SetReady);
-                }
+                ActionType hotSeatAction = playerState == PlayerState.Ready ?
+                    ActionType.OpenProfile :
+                    ActionType.SetReady;
+                AddOption(StringId.LobbyViewProfileKeyPrompt, inputType,
+                    hotSeatAction, buttonObjects, buttonActions);
             }
 
             // The join option text depends on joinState: a drop prompt while joining, a start key
             // prompt otherwise.
             if (joinState != JoinState.None)
             {
-                TextMeshProUGUI joinOption = GameObject.Instantiate(OptionPrefab).GetComponent<TextMeshProUGUI>();
-                joinOption.transform.SetParent(OptionsParent);
-                joinOption.transform.localScale = Vector3.one;
-                joinOption.text = joinState == JoinState.JoinInProgress ?
+                string joinText = joinState == JoinState.JoinInProgress ?
                     Strings.Localize(StringId.DropFromGame) :
                     Strings.Localize(StringId.StartKeyPrompt, DataContext.PlatformType, DataContext.PlatformServicesType);
+
+                // This prompt has no action, so it is created but not registered as a button.
+                CreateOption(joinText);
             }
 
             // Registers all collected prompts in one call, pairing objects and actions by index.
             ChallengesView.RegisterButtons(buttonObjects.ToArray(), buttonActions.ToArray());
+        }
+
+        /// <summary>
+        /// Creates a prompt and adds it to both lists, so that its object and its action always
+        /// share an index.
+        /// </summary>
+        private void AddOption(StringId label, PlatformType inputType, ActionType action,
+            List<GameObject> buttonObjects, List<ActionType> buttonActions)
+        {
+            string text = Strings.Localize(label, inputType, DataContext.PlatformServicesType);
+
+            buttonObjects.Add(CreateOption(text));
+            buttonActions.Add(action);
+        }
+
+        /// <summary>
+        /// Creates a prompt with the given text as the last child of OptionsParent.
+        /// </summary>
+        private GameObject CreateOption(string text)
+        {
+            TextMeshProUGUI option = GameObject.Instantiate(OptionPrefab).GetComponent<TextMeshProUGUI>();
+            option.transform.SetParent(OptionsParent);
+            option.transform.localScale = Vector3.one;
+            option.text = text;
+
+            return option.gameObject;
         }
 
         protected override void OnInitialize()
